When the character switches to a right-hand middle grab column, the hang point for each column is placed in one of two quite different ways. Either it is set against a wall found by one of the stepped wall probes, or, when no probe finds a steep surface, it is estimated by stepping back from the ledge hit alone. Callers only receive a hit flag and a point, so they cannot tell which case produced it. We need each column to report whether its hang point is wall-backed. Then switching logic and animation can treat free-hanging ledges differently, and existing results stay unchanged.

Today each of the three ledge columns sets rNMiddleHit to true as soon as its surface hit passes the ledgeAngleLimit tilt test. It then writes rNMiddleHitPoint from whichever branch of the wall-probe ladder wins. Every wall branch builds the point from the wall hit: x and z come from hit.point, y is the ledge surface lowered by height2 * 1.15, and the point is pushed out along hit.normal. The final else runs only when none of the probes hits a surface tilted at least 45 degrees. It builds the point from switchHitPoint alone, backing off along the flattened transform.forward and adding onLedgeHeight2 / 10.

Those two outcomes mean different things physically. One hangs the character against a real wall. The other is a guess in open air below a ledge lip. After the method returns, both look the same: rNMiddleHit is true and rNMiddleHitPoint holds a position. A caller that wants to refuse a switch onto a free-hanging edge, or pick a different hang animation, has nothing to go on.

A caller cannot recover this after the fact. switchHitPoint and hit are shared across all three columns, and the third column runs last, so after the call those fields hold only column three's final casts. Re-deriving the fallback formula and comparing points would copy the placement math outside this method, and it would break quietly if that math changed. The information exists only inside the branch, so the branch is where it has to be recorded.

I want one extra boolean per column: r1MiddleHitOnWall, r2MiddleHitOnWall and r3MiddleHitOnWall, declared in this partial file next to the method that fills them. I will mark them System.NonSerialized and public. They are runtime results like the other flags, so they should not be saved with the scene or show up as editable settings, and nothing already saved depends on them.

I considered recording which of the eight probes won, as an index. That would need a write in every one of the twenty-four wall branches, and the consumers I have in mind only care whether any wall was found. I also considered an option that treats the fallback as a failed column. That would change switching behaviour for everyone who relies on the fallback today, and it would decide a policy that belongs to the caller. Reporting the fact and leaving the choice open is the smaller and safer step.

The cheapest correct placement uses how the ladder is built. Right after rNMiddleHit = true, I set rNMiddleHitOnWall to true. The final else, the only branch that does not use a wall hit, clears it. Every wall branch leaves it true. So the flag is false exactly when the fallback wrote the point, and I do not touch the long probe lines at all. The fallback else grows from a one-line block to a braced block so it can hold the second assignment.

Failure paths need the same care. Each column has two else branches that clear rNMiddleHit: one when the tilt test rejects the surface and one when the three-cast ledge test fails. Both will clear rNMiddleHitOnWall as well, so the new flag is never true while rNMiddleHit is false. The surface-detector checks earlier in the method also clear rNMiddleHit, but the ledge block always reassigns it while the guard holds. Clearing the new flag there would be overwritten the same way, so I leave those lines alone.

The guard is another edge case. When switching is true, switching is disallowed, or grabbedOn is false, the method writes nothing. The new flags follow that rule, so a stale true can survive just like a stale rNMiddleHit. The guard comment already warns that results from the last passing run stay in place, and I extend the field comment to say the new flags behave the same way instead of inventing a reset that the other flags do not have.

Several comments have to change to stay true. The summary lists the fields each call writes and says that when a column fails "just the flag is cleared". With the new flag that is no longer exact, so I rewrite it to name both cleared flags and to explain what a false rNMiddleHitOnWall next to a true rNMiddleHit means. Column two's condition comment ends by saying "only r2MiddleHit is cleared", which now also has to mention r2MiddleHitOnWall. I add a short note to the first and third columns' comments next to where the flag is raised and explain where it is lowered.

Here is a worked example. Take a flat ledge with a vertical wall under its lip that the first probe reaches. Today r1MiddleHit becomes true and r1MiddleHitPoint sits against the wall, pushed out by length2 / 3.8. Afterwards the same point is written and r1MiddleHitOnWall is true. Now take the same ledge with nothing beneath it, with forward (0, 0, 1), length2 0.5, height2 1 and onLedgeHeight2 0.5. No probe hits, so the fallback places the point 0.55 back in z and 1.1 below the ledge hit. That is the same point as today, and now r1MiddleHitOnWall is false. A surface tilted past ledgeAngleLimit leaves both flags false and the point untouched.

Nothing existing changes. Every rNMiddleHit, rNMiddleSurfaceDetectorsHit and rNMiddleHitPoint is written in the same order with the same values. No casts are added or moved, so hit and switchHitPoint end the call holding exactly what they hold now. The method is still called with no arguments from the main controller file, and code that builds the component or prints its state keeps compiling because only new members appear.

A test should build a ledge with a wall beneath it and check that rNMiddleHit and rNMiddleHitOnWall are both true. It should remove the wall and check that rNMiddleHit stays true while rNMiddleHitOnWall turns false and the point matches the fallback offsets. It should tilt the ledge past ledgeAngleLimit and check that both flags are false. It should also run once with a wall and then once with grabbedOn false, confirming that the new flag keeps its earlier value, which matches the documented stale behaviour.

@@ -11,12 +11,23 @@
 
 public partial class LedgeClimbController : MonoBehaviour
 {
+    // Per-column companions to rNMiddleHit. Each is true when the matching rNMiddleHitPoint was
+    // placed against a wall found by one of the wall probes, and false when the point comes from
+    // the fallback that steps back from the ledge hit alone, or when the column failed. Like the
+    // other results, they are left untouched while the guard in the method below fails.
+    [System.NonSerialized] public bool r1MiddleHitOnWall;
+    [System.NonSerialized] public bool r2MiddleHitOnWall;
+    [System.NonSerialized] public bool r3MiddleHitOnWall;
+
     /// <summary>
     /// Each call writes per-column flags and points that callers read afterwards:
-    /// rNMiddleSurfaceDetectorsHit, rNMiddleHit and rNMiddleHitPoint. A point is written only on
-    /// the path where its rNMiddleHit is set true. When a column fails, just the flag is cleared
-    /// and rNMiddleHitPoint keeps the position from an earlier call, so a reader must check the
-    /// flag before trusting the point. Every cast here writes either hit or switchHitPoint, so
+    /// rNMiddleSurfaceDetectorsHit, rNMiddleHit, rNMiddleHitOnWall and rNMiddleHitPoint. A point
+    /// is written only on the path where its rNMiddleHit is set true. When a column fails, only
+    /// rNMiddleHit and rNMiddleHitOnWall are cleared and rNMiddleHitPoint keeps the position from
+    /// an earlier call, so a reader must check the flag before trusting the point. A true
+    /// rNMiddleHitOnWall means the point was placed against a wall found by a wall probe; false
+    /// alongside a true rNMiddleHit means the ledge-only fallback placed it. Every cast here
+    /// writes either hit or switchHitPoint, so
     /// after the call these two fields hold whatever the last evaluated cast of each kind produced.
     /// </summary>
     private void LedgeSwitchHitPointsMiddleRight()
@@ -89,8 +100,10 @@
                     // ledgeSwitchSurfaceLength / 1.75 to the base plus it, raised by
                     // ledgeSwitchHeight times 0, 0.375, 0.75 and 1.125. The upper four start at
                     // the base and end ledgeSwitchSurfaceLength / 0.585 away, about 1.71 times
-                    // that length against 1.14 for the lower ones.
+                    // that length against 1.14 for the lower ones. r1MiddleHitOnWall starts true
+                    // on the assumption that one of them hits, and only the final fallback clears it.
                     r1MiddleHit = true;
+                    r1MiddleHitOnWall = true;
 
                     // LedgeSwitchRight
                     if (Physics.Linecast(transform.position + (posChange2 + wallInFrontDetectorUpAmount2 - ledgeSwitchSurfaceLength / 1.75f + (rightWidth * 2.67f + firstSwitchSurfaceWidth + surfaceDetectorForward2)), transform.position + (posChange2 + wallInFrontDetectorUpAmount2 + ledgeSwitchSurfaceLength / 1.75f + (rightWidth * 2.67f + firstSwitchSurfaceWidth + surfaceDetectorForward2)), out hit, collisionLayers) == true &&
@@ -132,11 +145,15 @@
                     Mathf.Acos(Mathf.Clamp(hit.normal.y, -1, 1)) * Mathf.Rad2Deg >= 45)
                     { r1MiddleHitPoint = new Vector3(hit.point.x, switchHitPoint.point.y - height2 * 1.15f, hit.point.z) + (hit.normal / (3.8f / length2)); }
 
-                    else { r1MiddleHitPoint = new Vector3(switchHitPoint.point.x - transform.forward.x * length2, switchHitPoint.point.y - height2 * 1.15f, switchHitPoint.point.z - transform.forward.z * length2) + new Vector3(-transform.forward.x * length2 / 10, onLedgeHeight2 / 10, -transform.forward.z * length2 / 10); }
+                    else
+                    {
+                        r1MiddleHitPoint = new Vector3(switchHitPoint.point.x - transform.forward.x * length2, switchHitPoint.point.y - height2 * 1.15f, switchHitPoint.point.z - transform.forward.z * length2) + new Vector3(-transform.forward.x * length2 / 10, onLedgeHeight2 / 10, -transform.forward.z * length2 / 10);
+                        r1MiddleHitOnWall = false;
+                    }
                 }
-                else { r1MiddleHit = false; }
+                else { r1MiddleHit = false; r1MiddleHitOnWall = false; }
             }
-            else { r1MiddleHit = false; }
+            else { r1MiddleHit = false; r1MiddleHitOnWall = false; }
 
             // Second grab column. This is the same ledge test and wall-probe chain as the first,
             // offset by secondSwitchSurfaceWidth, and its results go into r2MiddleHit and
@@ -149,7 +166,7 @@
                 // that this column's own cast just wrote, so nothing from column one's ledge cast
                 // reaches here. If A hits and B also hits but C misses, the whole condition is
                 // false. The column then fails even though A found a surface, and only r2MiddleHit
-                // is cleared.
+                // and r2MiddleHitOnWall are cleared.
                 if (Mathf.Acos(Mathf.Clamp(switchHitPoint.normal.y, -1, 1)) * Mathf.Rad2Deg <= ledgeAngleLimit)
                 {
                     // Every wall-probe branch builds the same point. Its x and z come from the
@@ -160,6 +177,7 @@
                     // along a vertical wall's normal. A normal with a y part also shifts the
                     // height by that part times the same factor.
                     r2MiddleHit = true;
+                    r2MiddleHitOnWall = true;
 
                     // LedgeSwitchRight
                     if (Physics.Linecast(transform.position + (posChange2 + wallInFrontDetectorUpAmount2 - ledgeSwitchSurfaceLength / 1.75f + (rightWidth * 2.67f + secondSwitchSurfaceWidth + surfaceDetectorForward2)), transform.position + (posChange2 + wallInFrontDetectorUpAmount2 + ledgeSwitchSurfaceLength / 1.75f + (rightWidth * 2.67f + secondSwitchSurfaceWidth + surfaceDetectorForward2)), out hit, collisionLayers) == true &&
@@ -201,11 +219,15 @@
                     Mathf.Acos(Mathf.Clamp(hit.normal.y, -1, 1)) * Mathf.Rad2Deg >= 45)
                     { r2MiddleHitPoint = new Vector3(hit.point.x, switchHitPoint.point.y - height2 * 1.15f, hit.point.z) + (hit.normal / (3.8f / length2)); }
 
-                    else { r2MiddleHitPoint = new Vector3(switchHitPoint.point.x - transform.forward.x * length2, switchHitPoint.point.y - height2 * 1.15f, switchHitPoint.point.z - transform.forward.z * length2) + new Vector3(-transform.forward.x * length2 / 10, onLedgeHeight2 / 10, -transform.forward.z * length2 / 10); }
+                    else
+                    {
+                        r2MiddleHitPoint = new Vector3(switchHitPoint.point.x - transform.forward.x * length2, switchHitPoint.point.y - height2 * 1.15f, switchHitPoint.point.z - transform.forward.z * length2) + new Vector3(-transform.forward.x * length2 / 10, onLedgeHeight2 / 10, -transform.forward.z * length2 / 10);
+                        r2MiddleHitOnWall = false;
+                    }
                 }
-                else { r2MiddleHit = false; }
+                else { r2MiddleHit = false; r2MiddleHitOnWall = false; }
             }
-            else { r2MiddleHit = false; }
+            else { r2MiddleHit = false; r2MiddleHitOnWall = false; }
 
             // Third grab column, offset by thirdSwitchSurfaceWidth, writing r3MiddleHit and
             // r3MiddleHitPoint. It runs the same three-cast ledge test and the same eight-step
@@ -230,8 +252,10 @@
                     // onLedgeHeight2 / 10. Example: forward (0, 0, 1), length2 = 0.5, height2 = 1
                     // and onLedgeHeight2 = 0.5 put the point 0.55 back in z and 1.1 below the
                     // ledge point. Because forward.y is dropped, a pitched transform steps back
-                    // less than that.
+                    // less than that. That fallback is also the one path that reports
+                    // r3MiddleHitOnWall as false while r3MiddleHit stays true.
                     r3MiddleHit = true;
+                    r3MiddleHitOnWall = true;
 
                     // LedgeSwitchRight
                     if (Physics.Linecast(transform.position + (posChange2 + wallInFrontDetectorUpAmount2 - ledgeSwitchSurfaceLength / 1.75f + (rightWidth * 2.67f + thirdSwitchSurfaceWidth + surfaceDetectorForward2)), transform.position + (posChange2 + wallInFrontDetectorUpAmount2 + ledgeSwitchSurfaceLength / 1.75f + (rightWidth * 2.67f + thirdSwitchSurfaceWidth + surfaceDetectorForward2)), out hit, collisionLayers) == true &&
@@ -273,11 +297,15 @@
                     Mathf.Acos(Mathf.Clamp(hit.normal.y, -1, 1)) * Mathf.Rad2Deg >= 45)
                     { r3MiddleHitPoint = new Vector3(hit.point.x, switchHitPoint.point.y - height2 * 1.15f, hit.point.z) + (hit.normal / (3.8f / length2)); }
 
-                    else { r3MiddleHitPoint = new Vector3(switchHitPoint.point.x - transform.forward.x * length2, switchHitPoint.point.y - height2 * 1.15f, switchHitPoint.point.z - transform.forward.z * length2) + new Vector3(-transform.forward.x * length2 / 10, onLedgeHeight2 / 10, -transform.forward.z * length2 / 10); }
+                    else
+                    {
+                        r3MiddleHitPoint = new Vector3(switchHitPoint.point.x - transform.forward.x * length2, switchHitPoint.point.y - height2 * 1.15f, switchHitPoint.point.z - transform.forward.z * length2) + new Vector3(-transform.forward.x * length2 / 10, onLedgeHeight2 / 10, -transform.forward.z * length2 / 10);
+                        r3MiddleHitOnWall = false;
+                    }
                 }
-                else { r3MiddleHit = false; }
+                else { r3MiddleHit = false; r3MiddleHitOnWall = false; }
             }
-            else { r3MiddleHit = false; }
+            else { r3MiddleHit = false; r3MiddleHitOnWall = false; }
         }
     }
 }
